The up/down drag knob on the flight HUD works like an on/off switch. Any drag past a small threshold asks for the full climb or descent speed, whether the knob is barely moved or pushed all the way. Moving the finger back to the centre does not stop the helicopter: it keeps climbing or sinking until the finger is lifted.

The knob should behave like a proper analog control:
- The further it is pulled, the faster the helicopter climbs or descends.
- Holding it near the centre should hover.

The gas and brake buttons should keep giving full speed, and take-off should still need the rotor at full speed.

Today the buttons and the drag knob share one intent, isUpOrDownHeld, plus the sign of helicopter.UpSpeed. Every frame, Controller spins the rotor up while the intent is held. Once airscrewSpeed reaches maxAirscrewSpeed, it lerps the rigidbody's vertical velocity toward helicopter.UpSpeed, by a fraction of Time.deltaTime. Nothing in that path knows how far the knob is pulled, so the only target Controller ever aims for is the full UpSpeed, either up or down.

UpdateUpAndDownBtnPoint smooths the finger offset and clamps it to plus or minus 0.8. Then it does one of two things:
- Above 0.3, it sets the intent to climb.
- Below -0.3, it sets the intent to descend when flying, or clears it when landed.

Between those two bounds nothing is written, so isUpOrDownHeld keeps its last value. The file's own comment says so: a climb continues until the button is released. The knob therefore has the look of a slider, and is drawn at the clamped offset, but acts as a latch.

Two concrete cases show the problem. A finger held about 0.55 above the knob centre targets the full UpSpeed, exactly like one held at 0.8. A player who climbs, then drags back to an offset of 0.2, still has isUpOrDownHeld set to true, so the helicopter keeps easing toward full UpSpeed. The only way to stop the climb is to lift the finger entirely, which fires PressUpAndDownBtnRelease. For a precision game about parking and landing, that is the wrong feel.

I want a throttle value that Controller multiplies into UpSpeed, so the direction stays where it lives now: in UpSpeed's sign. I will add a private verticalThrottle, defaulting to 1, with a read-only VerticalThrottle property so tests and HUD code can observe it. Controller builds a targetUpSpeed of helicopter.UpSpeed times verticalThrottle and uses it in both lerps that today use UpSpeed. The above-max-height guard still tests the sign of UpSpeed. Because the throttle is always positive, the sign of the target and of UpSpeed never disagree, so that branch still eases a climb to zero at maxHigh_y and still lets a descent through.

I am not rescaling UpSpeed itself, even though the code already rewrites UpSpeed from the knob on every frame the knob is outside the dead zone. UpSpeed is a field on the helicopter and its magnitude is reused by the buttons through Mathf.Abs. If the knob shrank it, the next gas press would inherit the shrunken value, and it would never grow back. Keeping the magnitude untouched and scaling it only at the point of use avoids that drift.

The buttons must keep their current meaning, so OnGasBtnDown02, OnBackBtnDown02 and the flying path of OnBreakBtnDown02 each set verticalThrottle to 1. Otherwise a partial knob drag followed by a gas press would leave the button weaker than full. PressUpAndDownBtnRelease also resets the throttle to 1, alongside recentring the sprite and dropping the intent. That way the value reads 1 whenever nothing asks for partial speed.

For the mapping, the magic numbers 0.3 and 0.8 become public fields, knobDeadZone and knobMaxOffset, keeping those defaults. A third field, minKnobThrottle, defaults to 0.25. The helper KnobThrottle takes the absolute offset and does two things:
- It finds how far the offset lies between the dead zone and the maximum, clamped to 0..1.
- It lerps from minKnobThrottle up to 1 over that range.

The floor of 0.25 exists so that just leaving the neutral band produces a noticeable move instead of a barely visible creep. If someone sets knobMaxOffset at or below knobDeadZone in the inspector, the range is not positive. In that case the helper returns full throttle instead of dividing by zero or by a negative number.

Inside the neutral band, the knob now clears isUpOrDownHeld. The existing no-input branch of Controller already does exactly what hovering needs. It lerps vertical speed toward zero, keeping x and z. It winds the rotor down only when the status is not Fly, so a flying helicopter keeps full rotor speed and can respond at once when the knob leaves the band again. I do not need a separate hover path. I only update that branch's comment to say it is also what the knob's neutral band produces.

Worked through with the new lines, the earlier cases become:
- Offset 0.55 gives a position of (0.55 − 0.3) / 0.5 = 0.5, so the throttle is 0.25 + 0.75 × 0.5 = 0.625. The velocity eases toward 0.625 × UpSpeed instead of the full UpSpeed.
- Offset 0.8 gives a position of 1 and throttle 1, identical to today.
- Offset −0.55 while flying gives the same 0.625, applied to the negative UpSpeed.
- Dragging back to 0.2 after climbing now clears the intent, so the vertical speed eases toward 0 and the helicopter hovers.

Exactly ±0.3 stays inside the band, because the comparisons remain strict.

Take-off is unchanged in principle. The rotor still spins up at 0.3 per second only while the intent is held, and lift starts only at maxAirscrewSpeed. The throttle scales vertical speed, not rotor spin-up. One consequence follows: on the ground the player must keep the knob above the dead zone for the whole spin-up. Before, a brief push up followed by relaxing into the band kept the latch set. I think holding is the honest behaviour for an analog control. The level-1 tutorial timer likewise accumulates only while the knob is actually out of the band, which matches its purpose of counting hold time.

Some things stay as they are:
- Dragging down while landed still clears the intent.
- With control disabled, the knob still freezes and isUpOrDownHeld keeps its last value. That check wraps the whole update.
- The sprite is still drawn at the clamped offset, so the knob still ends at 0.8 when pulled far up, now via knobMaxOffset.
- Statuses other than Fly and Land behave as before outside the band. Inside the band they now clear the intent like everything else.

While the knob is pressed, it owns the intent every frame: inside the band it writes false. A button held at the same moment as the knob would be overridden. Outside the band it was already overridden before, so this is not a new class of conflict.

UpdateUpAndDownBtnPoint runs at the end of Controller, so a throttle computed this frame steers the velocity from the next frame. That is the same one-frame lag the intent flag already has, and it is hidden by the lerp smoothing.

Tests should pin down the following:
- Knob held fully up: it still draws at 0.8, and VerticalThrottle is 1.
- A knob held partway produces a throttle strictly between minKnobThrottle and 1.
- After climbing, bringing the offset back inside the band stops the upward velocity from growing, and it eases toward zero.
- A gas press after a partial drag restores the throttle to 1.
- On release, the knob recentres and the throttle reads 1.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// The single up/down intent shared by the buttons and the drag knob, read by Controller every
-    /// frame.
+    /// frame. How much of UpSpeed it asks for is held in verticalThrottle.
     /// </summary>
     bool isUpOrDownHeld;
 
@@ -87,6 +87,38 @@
 
     float offsetY;
     public GameObject joyStick;
+
+    /// <summary>
+    /// Half-height of the drag knob's neutral band. While the smoothed offset stays within it the
+    /// helicopter hovers: the up/down intent is dropped and vertical speed eases to zero.
+    /// </summary>
+    public float knobDeadZone = 0.3f;
+
+    /// <summary>
+    /// Furthest the knob moves from its centre. At this distance the knob asks for the full
+    /// UpSpeed, and the knob sprite is drawn no further out.
+    /// </summary>
+    public float knobMaxOffset = 0.8f;
+
+    /// <summary>
+    /// Share of UpSpeed requested just outside the neutral band, so a small drag still moves the
+    /// helicopter noticeably.
+    /// </summary>
+    public float minKnobThrottle = 0.25f;
+
+    /// <summary>
+    /// Share of helicopter.UpSpeed that Controller aims for while isUpOrDownHeld is set. The
+    /// buttons always set it to 1; the drag knob sets it from how far the knob is pulled.
+    /// </summary>
+    float verticalThrottle = 1f;
+
+    /// <summary>
+    /// Share of UpSpeed currently requested, between minKnobThrottle and 1.
+    /// </summary>
+    public float VerticalThrottle
+    {
+        get { return verticalThrottle; }
+    }
 
     void Awake()
     {
@@ -214,8 +246,9 @@
         Debug.Log("Gas Down");
         isUpOrDownHeld = true;
         // Direction lives in UpSpeed's sign, and Mathf.Abs or its negation flips it without
-        // changing the magnitude.
+        // changing the magnitude. The buttons always ask for the full magnitude.
         helicopter.UpSpeed = Mathf.Abs(helicopter.UpSpeed);
+        verticalThrottle = 1f;
     }
     void OnGasBtnUp02(tk2dButton source)
     {
@@ -229,6 +262,7 @@
         Debug.Log("Gas Down");
         isUpOrDownHeld = true;
         helicopter.UpSpeed = -Mathf.Abs(helicopter.UpSpeed);
+        verticalThrottle = 1f;
     }
     void OnBackBtnUp02(tk2dButton source)
     {
@@ -244,6 +278,7 @@
         {
             isUpOrDownHeld = true;
             helicopter.UpSpeed = -Mathf.Abs(helicopter.UpSpeed);
+            verticalThrottle = 1f;
         }
     }
     void OnBreakBtnUp02(tk2dButton source)
@@ -324,13 +359,17 @@
                 {
                     helicopter.status = Helicopter.Status.Fly;
                 }
+                // The requested vertical speed is UpSpeed scaled by verticalThrottle, so the sign
+                // still gives the direction and the knob can ask for less than the full speed.
+                float targetUpSpeed = helicopter.UpSpeed * verticalThrottle;
+
                 // Lerp by Time.deltaTime closes that fraction of the gap each frame, about 1.7
-                // percent at 60 fps, so vertical speed eases toward UpSpeed while x and z are
-                // kept.
+                // percent at 60 fps, so vertical speed eases toward targetUpSpeed while x and z
+                // are kept.
                 if (helicopter.mTransform.position.y < helicopter.maxHigh_y)
                 {
                     //加速飞行
-                    helicopter.mRigidbody.velocity = Vector3.Lerp(helicopter.mRigidbody.velocity, new Vector3(helicopter.mRigidbody.velocity.x, helicopter.UpSpeed, helicopter.mRigidbody.velocity.z), Time.deltaTime);
+                    helicopter.mRigidbody.velocity = Vector3.Lerp(helicopter.mRigidbody.velocity, new Vector3(helicopter.mRigidbody.velocity.x, targetUpSpeed, helicopter.mRigidbody.velocity.z), Time.deltaTime);
                 }
                 else
                 {
@@ -338,19 +377,20 @@
                     if (helicopter.UpSpeed > 0)
                     {
                         // At or above maxHigh_y climbing is eased to zero, but a negative UpSpeed
-                        // still lets the helicopter descend.
+                        // still lets the helicopter descend at the requested share.
                         helicopter.mRigidbody.velocity = Vector3.Lerp(helicopter.mRigidbody.velocity, new Vector3(helicopter.mRigidbody.velocity.x, 0, helicopter.mRigidbody.velocity.z), Time.deltaTime);
                     }
                     else
                     {
-                        helicopter.mRigidbody.velocity = Vector3.Lerp(helicopter.mRigidbody.velocity, new Vector3(helicopter.mRigidbody.velocity.x, helicopter.UpSpeed, helicopter.mRigidbody.velocity.z), Time.deltaTime);
+                        helicopter.mRigidbody.velocity = Vector3.Lerp(helicopter.mRigidbody.velocity, new Vector3(helicopter.mRigidbody.velocity.x, targetUpSpeed, helicopter.mRigidbody.velocity.z), Time.deltaTime);
                     }
                 }
             }
         }
         else
         {
-            // With no input, vertical speed eases to zero. The rotor winds down at 0.2 per second,
+            // With no input, including the knob resting in its neutral band, vertical speed eases
+            // to zero, which is how the helicopter hovers. The rotor winds down at 0.2 per second,
             // clamped at 0, only when the status is not Fly, so a flying helicopter keeps full
             // rotor speed and can climb again at once.
             helicopter.mRigidbody.velocity = Vector3.Lerp(helicopter.mRigidbody.velocity, new Vector3(helicopter.mRigidbody.velocity.x, 0, helicopter.mRigidbody.velocity.z), Time.deltaTime);
@@ -420,12 +460,13 @@
     void PressUpAndDownBtnRelease()
     {
         Debug.Log("PressUpAndDownBtnRelease");
-        // Recentres the knob and drops the up/down intent, which is what ends a climb held through
-        // the dead zone.
+        // Recentres the knob, drops the up/down intent and restores the full throttle, so any
+        // climb or descent the knob still requested ends here.
         upAndDownBtnPoint.transform.localPosition = Vector3.zero;
         isPressUpAndDownBtn = false;
 
         isUpOrDownHeld = false;
+        verticalThrottle = 1f;
     }
 
     void UpdateUpAndDownBtnPoint()
@@ -436,31 +477,33 @@
             if (isPressUpAndDownBtn)
             {
                 // The offset is the finger's world y minus the cached button y, eased in at rate
-                // 10 per second and clamped to plus or minus 0.8. A finger 1.5 above the button
-                // ends at 0.8 and passes 0.3 after a few frames.
+                // 10 per second and clamped to plus or minus knobMaxOffset.
                 offsetY = Mathf.Lerp(offsetY, (Camera.main.ScreenToWorldPoint(upAndDownBtn.Touch.position) - upAndDownBtnPos).y, Time.deltaTime * 10);
-                if (offsetY >= 0.8f)
-                {
-                    offsetY = 0.8f;
-                }
-                if (offsetY <= -0.8f)
-                {
-                    offsetY = -0.8f;
-                }
-
-                // Between -0.3 and 0.3 is a dead zone: isUpOrDownHeld keeps its last value, so a climb
-                // continues until the button is released.
-                if (offsetY > 0.3f)
+                if (offsetY >= knobMaxOffset)
+                {
+                    offsetY = knobMaxOffset;
+                }
+                if (offsetY <= -knobMaxOffset)
+                {
+                    offsetY = -knobMaxOffset;
+                }
+
+                // Outside the neutral band the knob asks for a share of UpSpeed that grows with
+                // the distance from centre. Inside it the intent is dropped, so Controller eases
+                // vertical speed to zero and the helicopter hovers.
+                if (offsetY > knobDeadZone)
                 {
                     isUpOrDownHeld = true;
                     helicopter.UpSpeed = Mathf.Abs(helicopter.UpSpeed);
-                }
-                else if (offsetY < -0.3f)
+                    verticalThrottle = KnobThrottle(offsetY);
+                }
+                else if (offsetY < -knobDeadZone)
                 {
                     if (helicopter.status == Helicopter.Status.Fly)
                     {
                         isUpOrDownHeld = true;
                         helicopter.UpSpeed = -Mathf.Abs(helicopter.UpSpeed);
+                        verticalThrottle = KnobThrottle(offsetY);
                     }
                     else if (helicopter.status == Helicopter.Status.Land)
                     {
@@ -469,10 +512,33 @@
                         isUpOrDownHeld = false;
                     }
                 }
-                // The knob sprite is drawn at the clamped offset, at most 0.8 from centre.
+                else
+                {
+                    // Neutral band: hover. On the ground this also means the rotor only spins up
+                    // while the knob is held above the band.
+                    isUpOrDownHeld = false;
+                }
+                // The knob sprite is drawn at the clamped offset, at most knobMaxOffset from
+                // centre.
                 upAndDownBtnPoint.transform.localPosition = new Vector3(0, offsetY, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a knob offset outside the neutral band to a share of UpSpeed: minKnobThrottle just
+    /// past knobDeadZone, rising linearly to 1 at knobMaxOffset. Only the distance counts; the
+    /// direction stays in UpSpeed's sign.
+    /// </summary>
+    float KnobThrottle(float offset)
+    {
+        float range = knobMaxOffset - knobDeadZone;
+        float t = 1f;
+        if (range > 0)
+        {
+            t = Mathf.Clamp01((Mathf.Abs(offset) - knobDeadZone) / range);
+        }
+        return Mathf.Lerp(minKnobThrottle, 1f, t);
     }
 
     #endregion
